The drawing branch of the save handler is harder to read than its job deserves. The create-on-first-use steps for the scale and unit actions are spelled out twice, the document is type-checked and then cast again for each write, and an empty branch handles the after-save event. Simplify it so the scale-then-unit sequence is obvious, with no change in what happens when a document is saved.

The work here is two writes: the scale action runs on the drawing, then the unit action runs on the same drawing. That sequence is buried. Each action has its own null check with a braced body holding a single assignment, and DocumentObject is tested with `is DrawingDocument` and then cast to DrawingDocument once per write. Further down, an `else if` for EventTimingEnum.kAfter has nothing in its body. It suggests that something is meant to happen after a save when nothing does.

I want to convert the document once, with `as DrawingDocument`, and let a null check on the result decide whether the branch runs. The type test and the conversion then become one step, and both writes receive the same typed local. For the actions, a null-coalescing assignment on each field says "keep the existing one or create it" in one line. I considered a shared generic helper for creating the actions, but with only two of them it would need a type parameter and a factory delegate to replace one short expression. Lazy<T> would mean changing how the fields are declared, which is a wider change than this tidy-up needs. I also stay with `as` plus a null check instead of a pattern variable, because I would first have to check which language version the project builds with.

The order matters and has to survive. The unit action must still be constructed only after the scale write has returned, so if that write throws, the unit field stays as it was. That is why I keep each creation directly above its own write and do not create both up front. The line that sets SilentOperation to false stays after both writes, inside the drawing branch.

Take the first save of a drawing, with both fields null. Today both checks pass, two actions are built and each writes once. With the new lines, `??` finds null on the left, builds the same two actions at the same points, and each writes once. On a second save both fields are set, so today the bodies of the checks are skipped. In the new form the right-hand side of `??` is not evaluated, and the field is simply assigned the object it already holds. For a part document, `is` gives false today and `as` gives null afterwards, so neither action is created or run. For an after-save event, the empty body does nothing today, and without that branch there is still nothing to do.

A test should pin the call order, scale before unit, with the same document reaching both. It should also check that two drawing saves construct each action only once, and that a non-drawing document triggers neither write. The actions are constructed directly from the Inventor application object, so such a test probably needs a running Inventor or a stand-in for that object. I would not add a seam for it in this cleanup.

@@ -108,29 +108,21 @@
                 _logger.Info("Before event OnSaveDocument ...");
 
                 // Only drawings are processed; other document types pass through untouched.
-                if (DocumentObject is DrawingDocument)
+                DrawingDocument drawingDocument = DocumentObject as DrawingDocument;
+                if (drawingDocument != null)
                 {
                     // Each action is created on the first drawing save and reused on later saves.
-                    if (this._cActionGenerateScale == null)
-                    {
-                        this._cActionGenerateScale = new ZALTEROSetScaleAction(base.InventorApplication);
-                    }
-                    this._cActionGenerateScale.SetValueOnPropertyAndWrite((DrawingDocument)DocumentObject);
+                    // The scale is written before the unit action is created and run.
+                    this._cActionGenerateScale = this._cActionGenerateScale ?? new ZALTEROSetScaleAction(base.InventorApplication);
+                    this._cActionGenerateScale.SetValueOnPropertyAndWrite(drawingDocument);
 
-
-                    if (this._cActionGenerateUnit == null)
-                    {
-                        this._cActionGenerateUnit = new ZALTEROSetUnitAction(base.InventorApplication);
-                    }
-                    this._cActionGenerateUnit.SetValueOnPropertyAndWrite((DrawingDocument)DocumentObject);
+                    this._cActionGenerateUnit = this._cActionGenerateUnit ?? new ZALTEROSetUnitAction(base.InventorApplication);
+                    this._cActionGenerateUnit.SetValueOnPropertyAndWrite(drawingDocument);
 
                     // Silent operation is switched off after both writes, so Inventor dialogs are
                     // shown again.
                     base.InventorApplication.SilentOperation = false;
                 }
-            }
-            else if (BeforeOrAfter.Equals(EventTimingEnum.kAfter))
-            {
             }
         }
 
